Picking the local or cloud copy on the save conflict screen gives no visible response. Load runs right away, inside the same frame as the button press, and stalls that frame while it copies every key into Stats and loads it. The choice buttons also stay live after that. A second press loads again: the blobs have been released by then, so it reloads whatever Stats holds and asks for a second transition. Once a copy is chosen, the screen should show an animated loading label, ignore further presses, and start the actual load only after that label has been drawn.

Today UseLocal and UseCloud both end in a direct call to Load with the chosen blob. Load copies every key of the blob into Stats through Stats.SerializeString and calls Stats.Load. It sets the time scale to 1 and then, unless Stats.bTutorial is set, calls either Stats.LaunchCombat or GameManager.Transition("Road"). All of that happens synchronously, inside the handler of the button press. On a large save it does a lot of string work, and the press itself is the only thing that marks the choice as made. The frame that draws the player's tap is the same frame that does the heavy work, so nothing on screen tells the player the tap registered.

The second problem is worse. After the transition is requested, Load sets currentLocalBlob and currentCloudBlob to null and flushes the save system. Nothing disables the buttons or remembers that a choice was made. The labels keep their preview text, so a second press passes the NEW_GAME check again. Take a local label showing some preview string, say a save on day 12. The first press of UseLocal loads the local blob and requests the road. A second press before the scene actually changes finds the label still reading that preview, not NEW_GAME, so it calls Load(currentLocalBlob) with null. The comment in Load already admits that the null case "runs even when gameData is null". So Stats.Load runs again and GameManager.Transition("Road") or Stats.LaunchCombat is requested a second time. A double tap on the cloud button behaves the same way.

The class already has most of what a loading state needs. The comment in Awake shows that loadText is a label the resume setup deliberately hides, and LoadObject is the view the script switches on. MAX_ELLIPSES, ellipsesCount and ellipsesTimer are declared for an animated run of dots, but nothing reads them today. I want the screen to switch into that loading state the moment a copy is chosen, stay locked, and do the real load a frame later.

I split the choice from the load. UseLocal and UseCloud keep their NEW_GAME decisions exactly as they are. In the branch that loads, they hand the blob to a new private step instead of calling Load directly. That step sets a flag saying a choice has been made, and it prepares and shows loadText. Then it starts a coroutine that yields one frame and calls Load with the blob it was given. The button is pressed during frame N, the label is set and activated in frame N and drawn at the end of it, and the coroutine resumes in frame N+1 and does the work. One yield of null is enough for that ordering. A frame-based yield also keeps working when the time scale is 0, which matters for the non-resume setup, where nothing touches the time scale before Load sets it to 1.

Both UseLocal and UseCloud return at once when the flag is set. This guard closes the double-load path. I keep the flag set after Load finishes: the blobs are null by then, and the only sensible next event is the scene change. The NEW_GAME branch of UseLocal does not set the flag, because it does not load. It opens the save slot panel's new-game popup and closes the sync view, and the player may come back to this choice later.

The coroutine captures the blob as a parameter instead of reading currentLocalBlob or currentCloudBlob when it resumes. A SetSaveBlobs call arriving in the gap could change those fields, and the player chose what the labels showed at the moment of the press. Passing the blob also keeps Load itself unchanged.

I considered making Load itself asynchronous. It is public, and the name says what it does, so another script probably calls it expecting the load and transition to have happened on return. A change to its timing would be a change callers could notice. Keeping Load synchronous and putting the deferral in front of it touches only the two button paths.

I also considered switching ConflictObject off when the loading label appears. The resume setup in Awake hides ConflictObject while still filling localSave and cloudSave, so the choice labels probably do not live under ConflictObject. Hiding it could easily do nothing, or hide the wrong thing. I only activate loadText, which Awake already treats as its own object.

The animation runs in Update, and Update does nothing until the flag is set, so the screen costs nothing while the player is deciding. Each step happens when Time.realtimeSinceStartup reaches ellipsesTimer. The next step is then scheduled one ELLIPSES_INTERVAL, 0.4 seconds, later. Real time keeps the dots moving regardless of the time scale, and it is available on every Unity version this code might be built with. ellipsesCount advances as ellipsesCount % MAX_ELLIPSES + 1. With MAX_ELLIPSES at 3 it cycles 1, 2, 3, 1, so it never shows zero dots and never more than three.

The base text comes from the label itself, so whatever wording the scene gives it survives. At the moment of choice I take loadText.Text and trim trailing dots, so a label authored as "Loading..." does not become "Loading......". If nothing is left, I fall back to a constant "Loading". With a label reading "Loading...", the player sees "Loading." immediately, "Loading.." after 0.4 seconds, then "Loading...", then "Loading." again. With an empty label the sequence is the same, built on the fallback. I reset ellipsesCount to 1 and schedule the first step at choice time, so the first frame never shows a stale count.

Several of the existing fields stay unused: TIMEOUT_TIME, startTime, shouldSkip and the two syncing flags. A timeout or skip would need to know what skipping means and where backButton leads, and nothing in this class defines that. I leave those fields alone rather than attach guessed behaviour to them.

The class comment at the top describes UseLocal and UseCloud as deciding and Load as copying and moving on. I extend it to say that a chosen copy first switches the view to the animated loading label and locks the choice, and that Load runs a frame later. The comment near the end of Load says both blobs are released; I add that the choice stays locked, so a late press cannot load the released null blob again. SetSaveBlobs and NEW_GAME are untouched, and so are the texts either label receives. The save slot panel passes null twice or a local and cloud pair to SetSaveBlobs, and the existing test reads localSave.Text right after that call. Both keep working exactly as before.

A test should call UseLocal twice on a component with a playable local label. After one frame it should show the load and transition happening once, and a second press after that frame should do nothing. It should also check that loadText is active with text "Loading." straight after the press. Another case should check that a NEW_GAME local label still opens the new-game popup without setting the lock. A final case should check that a loading label authored with trailing dots animates from its trimmed base.

@@ -3,8 +3,9 @@
  * preview of each, then loads the chosen data into Stats and resumes play. In the resume setup,
  * Awake takes the latest synced blobs from CoreStuff and fills both labels; otherwise an outside
  * call to SetSaveBlobs fills them. UseLocal and UseCloud decide by comparing a label with
- * NEW_GAME. Load copies every key of the chosen blob into Stats, loads it and moves on to a combat
- * or the road.
+ * NEW_GAME. Once a copy is chosen the view switches to an animated loading label and ignores any
+ * further choice; a frame later Load copies every key of the chosen blob into Stats, loads it and
+ * moves on to a combat or the road.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
     public SpriteText localSave, cloudSave;
     Hashtable currentLocalBlob, currentCloudBlob;
 
+    // Set once a copy has been chosen for loading. From then on the choice buttons do nothing and
+    // the loading label animates until the scene changes.
+    bool choiceMade;
+    string loadBaseText;
+    private const float ELLIPSES_INTERVAL = 0.4f;
+    private const string DEFAULT_LOAD_TEXT = "Loading";
+
     void Awake()
     {
         // In the resume setup, nothing here is activated when there are no cloud saves or when
@@ -107,6 +115,9 @@
     }
     public void UseLocal()
     {
+        // A copy is already being loaded; a second press must not load again.
+        if (choiceMade)
+            return;
         
         // The label text decides, not the blob: a NEW_GAME label opens the save slot panel's
         // new-game popup and closes the sync view instead of loading.
@@ -125,19 +136,69 @@
         }
         else
         {
-            Load(currentLocalBlob);
+            BeginLoad(currentLocalBlob);
         }
     }
     public void UseCloud()
     {
+        if (choiceMade)
+            return;
+
         if (cloudSave.Text == NEW_GAME)
         {
             Debug.LogError("THIS SHOULD NEVER HAPPEN");
         }
         else
         {
-            Load(currentCloudBlob);
-        }
+            BeginLoad(currentCloudBlob);
+        }
+    }
+
+    void BeginLoad(Hashtable gameData)
+    {
+        choiceMade = true;
+
+        // The label's own text, without trailing dots, is the base of the animation.
+        loadBaseText = loadText.Text;
+        if (!string.IsNullOrEmpty(loadBaseText))
+            loadBaseText = loadBaseText.TrimEnd('.');
+        if (string.IsNullOrEmpty(loadBaseText))
+            loadBaseText = DEFAULT_LOAD_TEXT;
+
+        ellipsesCount = 1;
+        ellipsesTimer = Time.realtimeSinceStartup + ELLIPSES_INTERVAL;
+        RefreshLoadText();
+        loadText.gameObject.SetActive(true);
+
+        // The blob is passed along so the copy chosen now is the one loaded, whatever the fields
+        // hold a frame later.
+        StartCoroutine(LoadAfterFrame(gameData));
+    }
+
+    IEnumerator LoadAfterFrame(Hashtable gameData)
+    {
+        // Lets the loading label be drawn before the load stalls a frame.
+        yield return null;
+        Load(gameData);
+    }
+
+    void Update()
+    {
+        if (!choiceMade)
+            return;
+
+        // Real time keeps the dots moving whatever the time scale is.
+        if (Time.realtimeSinceStartup >= ellipsesTimer)
+        {
+            ellipsesCount = ellipsesCount % MAX_ELLIPSES + 1;
+            ellipsesTimer = Time.realtimeSinceStartup + ELLIPSES_INTERVAL;
+            RefreshLoadText();
+        }
+    }
+
+    void RefreshLoadText()
+    {
+        loadText.Text = loadBaseText + new string('.', ellipsesCount);
     }
 
     public void Load(Hashtable gameData)
@@ -180,7 +241,8 @@
            GameManager.Transition("Road");
        }
         // Both blobs are released and the save system is flushed after the transition has been
-        // requested.
+        // requested. When the load came from UseLocal or UseCloud the choice stays made, so a late
+        // press cannot load the released (null) blob again.
         currentLocalBlob = null;
         currentCloudBlob = null;
         WelmeRa.SaveSystem.Flush(true);
